The rule that turns a parent context and an authoring-tool id into an entity path exists only inside the one concrete generator. The helper the base class offers for this, GetDefaultPath, always returns null, so a new variant has to copy the rule or store null paths. Make the base class own path building and the parent context it depends on, so that a variant only has to supply ids and may still override the path. GetDefaultPath should return a real path. Paths, ids and node types stored for existing callers must stay exactly as they are.

The base class is meant to be the shared part of id generation, with a subclass filling in what differs per authoring tool. The part that looks most shared, deciding whether a path restarts at the root or extends the parent, is not there. GetPath is abstract, and the only complete version of the rule sits in the sealed nested subclass. Anyone who writes a second variant has to reproduce it.

The base does have something that looks like the answer. GetDefaultPath takes an entity, an ENodeType and an id, reads ParentPath and ParentNodeType into locals, and then returns null. It compiles, its name invites use, and it ignores everything it has read.

The consequence is quiet. If a variant returned that null from GetPath, PushPathItemFor would pass it to StoreEvvirelParams and then push it. ParentPath would then be null for the children as well, although an item is on the stack, and the null check in the path rule would treat every child as a root. The hierarchy would flatten without any exception.

So the need is to move the rule up and make the default real. I make GetPath virtual, with the existing rule as its body, and delete the override in the nested subclass. A subclass that already overrides GetPath still compiles, because an override works against a virtual member just as it does against an abstract one. GetAuthoringToolId stays abstract, since where an id comes from is the true difference between tools.

The rule itself goes into a private BuildPath that both GetPath and GetDefaultPath call. It restarts at the root in three cases: there is no parent path, the new node is an Object, or the parent is an Object. Otherwise it appends to the parent path. In either branch a non-null id becomes the element and a null id gives the name "Entity". These are the same conditions and the same four EntityPath calls the subclass makes today.

BuildPath takes a boolean for "the new node is an Object" instead of a node type, and GetDefaultPath is the reason. Its parameter is an ENodeType, whose members are Partition, Layer, Collection, Insert, Group, Composite and Geometry. None of these is Object, so the only part of the rule that looks at the new node can never apply, and false is the exact answer. The alternative is a mapping from ENodeType to HierarchyNodeType, but I would have to invent correspondences for Layer or Insert that nothing in the rule needs. Changing the parameter type would break any subclass that already calls the method.

Take a concrete walk. A root item that is not an Object has the id "12", and inside it sits a child with the id "34", also not an Object. Today the subclass sees a null ParentPath for the root and calls CreateFromAuthoringToolId("12"). For the child, the parent path exists and neither node is an Object, so it calls AppendAuthoringToolId("34") on the parent. Under the new lines GetPath passes false to BuildPath both times and the same two calls result. If the child's id is null, both versions call AppendName("Entity").

Now ask GetDefaultPath for that child, with ENodeType.Geometry and "34". The present lines return null whatever the parent is. The new lines return the parent path with "34" appended. If the enclosing item is an Object, the result is instead a fresh path made from "34", which matches what GetPath gives a child of an Object.

The second half of the work is the parent context. Today it lives in two stacks, one of paths and one of node types, and a comment asks that they be kept in step. PushPathItemFor and PopPathItem do this correctly, so there is no bug to mend. But once the base class owns the rule, type and path are always read together as one description of the parent, and holding them as two structures makes their agreement a convention. A single stack of a small private struct, PathItem, makes it a fact.

I considered leaving the stacks alone and only moving the rule. That would work, but the base class would then document a shared rule on top of state that every later addition to the context would have to extend as a third parallel stack. I also considered a separate path builder object. It would need the same parent context passed in on each call, and the stack already belongs to this class, so it would add a type without removing any coupling.

Edge behaviour has to survive the merge. On an empty stack ParentPath still gives null and ParentNodeType still gives Partition. One pop too many still throws InvalidOperationException, because it is still Stack.Pop that is called on an empty stack. Storage is still written before the push, so a failure while storing leaves the context untouched as it does now. A variant whose GetPath returns null is still accepted, and its children still start at the root.

Callers should notice nothing. The bridge code obtains its generator through Create(storage), pushes a story or an array with an item id and pops afterwards, and none of those signatures move. The stored paths probably identify items in data that has already been exported, so I leave the "Entity" name and the handling of an empty id alone, even though several items without an id at one level get equal paths. The name only becomes a constant, because it is now a base-class rule.

Several comments would become false and need to move with the code. The opening description speaks of two parallel stacks, the subclass summary says that it builds paths, and the GetPath summary addresses implementations that must exist. GetAuthoringToolId also gains a summary, because the difference between null and an empty string is now part of the contract between a variant and the base class, and a new author has to know it.

A test should pin the rule through a minimal subclass that returns chosen ids and does not override GetPath. It should cover a root, a child of a non-Object parent, an Object under such a parent, and a child of an Object, each with an id and with null, and compare the stored paths with those built directly from EntityPath. A second group should call GetDefaultPath with no parent, with a non-Object parent and with an Object parent, and check that it is never null. A last case should push two levels, pop one and push a sibling, to confirm that type and path return to the outer item together.

@@ -1,9 +1,10 @@
 /*
  * Builds a hierarchical path and authoring-tool id for each exported entity and stores them per
  * item in an entity storage. Callers walk the hierarchy with paired PushPathItemFor and
- * PopPathItem calls. Each push classifies the entity, asks the concrete subclass for an id and a
- * path, stores the three values, and pushes the type and path onto two parallel stacks. The tops
- * of those stacks are the parent context that the next GetPath call sees.
+ * PopPathItem calls. Each push classifies the entity, asks the concrete subclass for an id, builds
+ * a path from that id and the parent, stores the three values, and pushes the type and path as one
+ * item onto a stack. The top of that stack is the parent context that the next GetPath call sees.
+ * Subclasses only have to supply ids; they may override GetPath when a tool needs another rule.
  */
 using System;
 using System.Collections;
@@ -34,20 +35,45 @@
         }
 
         // params
+        /// <summary>
+        /// Null means the item has no id and is named "Entity" in its path; any other value,
+        /// including an empty string, becomes the path element.
+        /// </summary>
         protected abstract string GetAuthoringToolId(HierarchyNodeType nodeType, object entity);
         /// <summary>
-        /// Implementations can read ParentPath and ParentNodeType, which still describe the
-        /// enclosing item because the new item is pushed only after this returns.
-        /// </summary>
-        protected abstract EntityPath GetPath(object entity, HierarchyNodeType nodeType, string authoringToolId);
+        /// Restarts the path at the root when there is no parent, or when the new node or its
+        /// parent is an Object; otherwise it extends the parent path. Overrides can read ParentPath
+        /// and ParentNodeType, which still describe the enclosing item because the new item is
+        /// pushed only after this returns.
+        /// </summary>
+        protected virtual EntityPath GetPath(object entity, HierarchyNodeType nodeType, string authoringToolId)
+        {
+            return BuildPath(nodeType == HierarchyNodeType.Object, authoringToolId);
+        }
+
+        /// <summary>
+        /// Path element name for items that have no authoring-tool id.
+        /// </summary>
+        private const string UnnamedElement = "Entity";
+
+        /// <summary>
+        /// One level of the walk: the type and path of a pushed item, which its children see as
+        /// their parent context.
+        /// </summary>
+        private struct PathItem
+        {
+            public readonly HierarchyNodeType NodeType;
+            public readonly EntityPath Path;
+
+            public PathItem(HierarchyNodeType nodeType, EntityPath path)
+            {
+                NodeType = nodeType;
+                Path = path;
+            }
+        }
 
         // automatically managed
-        private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
-        /// <summary>
-        /// Kept in step with _evvirelIdPath: each push and pop touches both stacks, so equal depths
-        /// mean index-aligned entries.
-        /// </summary>
-        private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+        private readonly Stack<PathItem> _pathItems = new Stack<PathItem>();
 
         protected EvvirelIdGenerator(vimexp.EntityStorage entityStorage)
         {
@@ -78,12 +104,39 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Path for a node classed by ENodeType. None of those kinds is an Object, so only the
+        /// parent decides whether the path restarts at the root.
+        /// </summary>
         protected EntityPath GetDefaultPath(object entity, ENodeType nodeType, string authoringToolId)
         {
-            var pathPath = ParentPath;
-            var pathType = ParentNodeType;
-
-            return null;
+            return BuildPath(false, authoringToolId);
+        }
+
+        /// <summary>
+        /// The path rule shared by GetPath and GetDefaultPath. Reads the parent context but does
+        /// not change it.
+        /// </summary>
+        private EntityPath BuildPath(bool isObject, string authoringToolId)
+        {
+            var parentPath = ParentPath;
+
+            // Object nodes never chain: an Object child of a Model gets a fresh path, and so
+            // does any child of an Object.
+            if (parentPath == null ||
+                isObject ||
+                ParentNodeType == HierarchyNodeType.Object)
+            {
+                // A null id gives the fixed name; any non-null id, including an empty one, is
+                // used as the path element.
+                return authoringToolId != null ?
+                    EntityPath.CreateFromAuthoringToolId(authoringToolId) :
+                    EntityPath.CreateFromName(UnnamedElement);
+            }
+
+            return authoringToolId != null ?
+                parentPath.AppendAuthoringToolId(authoringToolId) :
+                parentPath.AppendName(UnnamedElement);
         }
 
 
@@ -94,7 +147,7 @@
         {
             get
             {
-                return _evvirelIdPath.Count > 0 ? _evvirelIdPath.Peek() : null;
+                return _pathItems.Count > 0 ? _pathItems.Peek().Path : null;
             }
         }
 
@@ -106,7 +159,7 @@
         {
             get
             {
-                return _nodeTypePath.Count > 0 ? _nodeTypePath.Peek() : HierarchyNodeType.Partition;
+                return _pathItems.Count > 0 ? _pathItems.Peek().NodeType : HierarchyNodeType.Partition;
             }
         }
 
@@ -123,8 +176,7 @@
             // Storage is written before the push, so it records the item with its final path.
             _entityStorage.StoreEvvirelParams(itemId, navisType, authoringToolId, path);
 
-            _nodeTypePath.Push(navisType);
-            _evvirelIdPath.Push(path);
+            _pathItems.Push(new PathItem(navisType, path));
         }
 
         /// <summary>
@@ -132,12 +184,12 @@
         /// </summary>
         public void PopPathItem()
         {
-            _nodeTypePath.Pop();
-            _evvirelIdPath.Pop();
-        }
-
-        /// <summary>
-        /// Reads ids from flat key/value arrays and builds paths relative to the parent.
+            _pathItems.Pop();
+        }
+
+        /// <summary>
+        /// Reads ids from flat key/value arrays. Paths follow the shared rule in
+        /// EvvirelIdGenerator.GetPath.
         /// </summary>
         public sealed class ArchiCadEvvirelIdGenerator : EvvirelIdGenerator
         {
@@ -178,38 +230,6 @@
                 // name "Entity".
                 return String.Empty;
             }
-
-            /// <summary>
-            /// Restarts the path at the root when there is no parent, or when the new node or its
-            /// parent is an Object; otherwise it extends the parent path.
-            /// </summary>
-            protected override EntityPath GetPath(object entity, HierarchyNodeType nodeType, string authoringToolId)
-            {
-                var pathPath = ParentPath;
-                var pathType = ParentNodeType;
-
-                EntityPath path;
-                // Object nodes never chain: an Object child of a Model gets a fresh path, and so
-                // does any child of an Object.
-                if (ParentPath == null ||
-                    nodeType == HierarchyNodeType.Object ||
-                    pathType == HierarchyNodeType.Object)
-                {
-                    // A null id gives the fixed name "Entity"; any non-null id, including an empty
-                    // one, is used as the path element.
-                    path = authoringToolId != null ?
-                        EntityPath.CreateFromAuthoringToolId(authoringToolId) :
-                        EntityPath.CreateFromName("Entity");
-                }
-                else
-                {
-
-                    path = authoringToolId != null ?
-                        ParentPath.AppendAuthoringToolId(authoringToolId) :
-                        ParentPath.AppendName("Entity");
-                }
-                return path;
-            }
         }
     }
 
